Every SOAP call asks the entity builder for the dynamic entities assembly before the scope is checkpointed, although the result is only needed to make sure the assembly exists. Each service object also grows a list for a pipeline whose steps never change. Cut this fixed overhead, since it is paid on every web service call. Once a call in the process has obtained the assembly, later calls should go straight to the checkpoint; until then each call must keep trying. Step order, commit, rollback and rethrown exceptions must stay as they are.

Process opens its try block by calling EntityBuilder.GetAssembly() and puts the result in a local, dynamicEntitiesAssembly, that none of the code around it reads. The comment above it says why: it is a hook to ensure the assembly is built. So what the pipeline wants is a one-time side effect, yet the call is made on every single Process, ahead of the checkpoint and the first command.

What GetAssembly costs is decided in EntityBuilder. It may keep its own result, in which case the waste per call is small, or it may do lookups or even generation work each time, in which case it is probably the largest local cost before the request goes out. Either way this class has no use for the second and later answers, so the right place to stop asking is here, where the intent of the hook is stated.

The memory of having asked has to be static. WebServiceFactory returns a new SOAPService with the model, url, method, type and credentials it is given, so a service object probably lives for one call and a flag on the instance would be false nearly every time. A static flag matches the thing it describes, since a built assembly belongs to the process and not to one model or one url.

I considered a static constructor or a static field initialised from GetAssembly, which would be shorter. The trouble is failure. An exception there surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. Today an exception from GetAssembly lands in the catch block, the scope is rolled back and the same exception is rethrown, and the next call gets a fresh attempt. A Lazy with its default mode would remember the exception in a similar way. An explicit flag that is set only after success keeps the present failure behaviour, provided the call stays inside the try block, so that is where EnsureEntitiesAssembly is called.

Take three calls in a row in one process. With the present lines GetAssembly runs three times. With the new lines the first call runs it and sets the flag, and the second and third read one volatile bool and move on to checkPoint. Now let the first call fail with an exception from GetAssembly. Today that call rolls back and rethrows, and the second asks again; with the new lines the flag is still false after the failure, so exactly the same happens. I also treat a null result as not obtained, so a builder that answers null is asked again next time, as it is now.

Concurrency matters at start-up. If two threads enter Process together today, both call GetAssembly. With a flag alone they would still both do so, which is harmless but is the moment when the work is most likely to be expensive. I take a lock and check the flag again inside it, so the second thread waits and then finds the work done. The flag is volatile, so the check outside the lock is safe, and after the first success no call touches the lock at all. If the first thread fails, the waiting one makes its own attempt and reports its own exception.

The other piece of fixed overhead is the command list. The constructor adds five commands to a List created without a capacity. Such a list allocates room for four on the first Add and for eight on the fifth, so each service pays for the list object and two backing arrays, the first of which is thrown away at once. An array built with its five elements is a single allocation of the right size, and foreach over an array needs no enumerator or version checks. The gain is small, but it costs nothing in clarity and says plainly that the pipeline is fixed.

The array keeps the same commands in the same order, which the comment in the constructor depends on: writers before the invocation, readers after it. They are still created in the constructor with the same model, so anything their constructors do happens at the same time as before. With the list gone, the import of System.Collections.Generic has no remaining purpose, and the comment at the top of the file should mention that the assembly is asked for only until it is obtained.

One consequence needs checking outside this class. If EntityBuilder is meant to notice changed entity definitions and rebuild while the process runs, this service will no longer prompt it to do so after the first success. The hook's own comment speaks only of ensuring the assembly is built, so I take that as the contract, and code that uses the entities probably asks the builder for itself. It is still worth reading the builder with that question in mind.

A test should pin down the failure side more than the speed. A first call whose assembly request throws must roll back, surface that very exception and leave the next call free to try again. After one success, further calls must still checkpoint, run the five steps in order and commit. Because the flag is static, such tests share state within a process, so the failing case has to run before any successful one or in a process of its own.

@@ -3,10 +3,10 @@
  * request headers, invocation, response headers and response values, in that order. The scope is
  * checkpointed first and committed only after every step succeeds. On any exception it is rolled
  * back and the exception is rethrown. The constructor arguments only back the read-only
- * properties.
+ * properties. The dynamic entities assembly is asked for before the checkpoint, but only until one
+ * call in the process has obtained it. Later calls go straight to the checkpoint.
  */
 using System;
-using System.Collections.Generic;
 using System.Net;
 using Prirenor.BusinessEntities.Systems;
 using PrireNor.WFES.Interfaces.ServiceCommands;
@@ -44,11 +44,16 @@
         #region Fields
 
         private NetworkCredential _credentials;
-        private List<ICommand> _commands = new List<ICommand>();
+        private readonly ICommand[] _commands;
         private string _method;
         private string _url;
         private WebServiceType _wstype;
         private WebServiceDataModel _model;
+
+        // Shared by all instances, because the assembly belongs to the process and not to one call.
+        // The flag is volatile so that it can be read without taking the lock.
+        private static readonly object _entitiesAssemblyLock = new object();
+        private static volatile bool _entitiesAssemblyObtained;
 
         #endregion
 
@@ -65,11 +70,14 @@
             // Both writers must run before the invocation, which sends their RequestValues and
             // RequestHeaderValues. Both readers run after it, because they consume its
             // ResponseHeaderValues and ResponseValues.
-            _commands.Add(new RequestXmlWriter(model));
-            _commands.Add(new SOAPRequestHeaderXmlWriter(model));
-            _commands.Add(new SOAPInvokationCommand(model));
-            _commands.Add(new SOAPResponseHeaderXmlReader(model));
-            _commands.Add(new SOAPResponseReader(model));
+            _commands = new ICommand[]
+            {
+                new RequestXmlWriter(model),
+                new SOAPRequestHeaderXmlWriter(model),
+                new SOAPInvokationCommand(model),
+                new SOAPResponseHeaderXmlReader(model),
+                new SOAPResponseReader(model)
+            };
         }
 
         #endregion
@@ -80,8 +88,8 @@
         {
             try
             {
-                //Temporal hook to ensure the assembly is built to not get build compilation errors caused by the lack of code that compiled on production mode.
-                var dynamicEntitiesAssembly = EntityBuilder.GetAssembly();
+                // Stays inside the try block so that a failed build still rolls back and rethrows.
+                EnsureEntitiesAssembly();
 
                 // The checkpoint comes before any command so that RollBack returns the scope to
                 // this point when a later step fails.
@@ -99,6 +107,29 @@
             }
         }
 
+        //Temporal hook to ensure the assembly is built to not get build compilation errors caused by the lack of code that compiled on production mode.
+        private static void EnsureEntitiesAssembly()
+        {
+            if (_entitiesAssemblyObtained)
+            {
+                return;
+            }
+
+            lock (_entitiesAssemblyLock)
+            {
+                // Another call may have obtained the assembly while this one waited.
+                if (_entitiesAssemblyObtained)
+                {
+                    return;
+                }
+
+                // After an exception or a null result the flag stays false, so the next call
+                // tries again.
+                object entitiesAssembly = EntityBuilder.GetAssembly();
+                _entitiesAssemblyObtained = entitiesAssembly != null;
+            }
+        }
+
         #endregion
     }
 }
